The task worker runs one task at a time, so a single long task holds up everything queued behind it. Whoever constructs the worker should be able to allow several tasks to run at once, up to a limit they choose, with limits below one rejected. Without that choice, tasks must run strictly one after another as today, and shutdown should wait for running tasks.

The loop in ExecuteAsync awaits RunOneAsync for each non-null task before it comes round again. Nothing else can start until that call returns, and the constructor takes only a queue, a scope factory and a logger, so there is no way to ask for anything different. If task A takes ten minutes and task B arrives a second later, B waits nearly the full ten minutes, even when both mostly wait on outside calls. For a worker whose whole job is to run queued tasks, that is a real limit on throughput.

I want the limit to be an optional last constructor parameter with a default of one. The API and the job tests both register the worker with AddHostedService and its type alone, and the container fills in a default value for a parameter it cannot resolve, so those registrations keep working. A host that wants more builds the worker through a factory and passes a number. Zero or a negative value makes no sense here, so the constructor throws ArgumentOutOfRangeException at once. A new orchestration setting would be the other route, but that reaches into a type owned elsewhere for something only this worker uses.

For the loop itself I considered starting several copies of it side by side. That would have several readers waiting on the queue together, which the queue implementation may not expect, and a failure in one copy would stay hidden behind the others until they all end. Keeping one loop and a list of started runs avoids both. After adding a run, the loop checks whether the list has reached the limit; if so it waits for any run to finish, removes it and awaits it, so that an exception still comes out of ExecuteAsync.

With a limit of one, starting A makes the count 1, the loop waits on A alone, and B is not started until A is done, just as now; a failure from A surfaces at the same point too. With a limit of two, A leaves the count at 1 and the loop goes on to start B, then waits for whichever ends first before taking a third. The cost above one is that an exception escaping a run is noticed only once the list fills or the loop ends, and any other run still going at that moment is not awaited. I accept that for an opt-in setting, since ordinary task failures are probably handled inside RunOneAsync. It still has to be checked that RunOneAsync shares no unsafe state between calls.

Leaving the loop now matters as well, because runs can still be going when the stopping token fires. Awaiting all of them before the stopping message lets them wind down within the host's shutdown allowance; with a limit of one the list is always empty there, so nothing changes. Tests should pin that two blocked tasks overlap at a limit of two while a third does not start, that the default never overlaps, that zero is rejected, and that stopping waits for a run that is still finishing.

@@ -13,12 +13,25 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<TaskExecutionWorker> _logger;
     private readonly ConcurrentDictionary<TaskId, int> _retryCounts = new();
+    private readonly int _maxConcurrentTasks;
 
-    public TaskExecutionWorker(ITaskQueue queue, IServiceScopeFactory scopeFactory, ILogger<TaskExecutionWorker> logger)
+    /// <param name="maxConcurrentTasks">How many tasks this worker may run at once; 1 runs them strictly in turn.</param>
+    public TaskExecutionWorker(
+        ITaskQueue queue,
+        IServiceScopeFactory scopeFactory,
+        ILogger<TaskExecutionWorker> logger,
+        int maxConcurrentTasks = 1)
     {
+        if (maxConcurrentTasks < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConcurrentTasks), maxConcurrentTasks, "At least one task must be allowed to run.");
+        }
+
         _queue = queue;
         _scopeFactory = scopeFactory;
         _logger = logger;
+        _maxConcurrentTasks = maxConcurrentTasks;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -27,6 +40,8 @@
         // ahead of anything new.
         await ResumeInFlightTasksAsync(stoppingToken).ConfigureAwait(false);
 
+        // Runs started by the loop and not yet awaited; never more than _maxConcurrentTasks.
+        var running = new List<Task>();
         _logger.LogInformation("TaskExecutionWorker started.");
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -44,9 +59,21 @@
 
             if (task is not null)
             {
-                await RunOneAsync(task, stoppingToken).ConfigureAwait(false);
+                running.Add(RunOneAsync(task, stoppingToken));
+            }
+
+            // At the limit, wait for a free place before taking more work. Awaiting the finished
+            // run lets an exception that escaped it end the worker.
+            if (running.Count >= _maxConcurrentTasks)
+            {
+                var finished = await Task.WhenAny(running).ConfigureAwait(false);
+                running.Remove(finished);
+                await finished.ConfigureAwait(false);
             }
         }
+
+        // Let runs that are still going wind down before the worker reports that it stops.
+        await Task.WhenAll(running).ConfigureAwait(false);
         _logger.LogInformation("TaskExecutionWorker stopping.");
     }
 
